Translucent mode can get stuck. If the photo wall is hidden or unloaded while the house is see-through, switching the mode off does nothing, and parts and billboards stay semi-transparent. Switching it on twice in a row also makes the parts' saved material the see-through one, so they cannot return to normal later. Leaving the mode should always restore the house, and a repeated request to enter it should do nothing.

SetTranslucentMode and SetNormalMode both begin with the same guard: return unless PhotoLoadCheck() passes and isOn is true. For entering the mode this is intended, because the see-through house only makes sense over a visible photo wall. For leaving the mode it is wrong. If the user turns the mode on with the wall visible, then hides the wall or it stops being loaded, SetTranslucentModeOn(false) returns at the guard. The loops that call ResetMaterial, ResetUVs and RestoreMaterial never run, so every part keeps transMat and every billboard keeps billTransMat. With the wall on, the sequence true → hide wall → false leaves the house translucent today.

The second weakness is in the entering loop. It calls ReserveMaterial and then ChangeMaterial(transMat) unconditionally. A second SetTranslucentModeOn(true) while the parts are already translucent reserves the semi-transparent material over the real one. The later RestoreMaterial in normal mode then probably puts the translucent material back after ResetMaterial has set the normal one. So true, true, false ends see-through as well.

Both problems come from the class not knowing whether the mode is currently applied. Callers create a new TranslucentHouse at each use and call SetTranslucentModeOn(true) and (false) on it. An instance field would therefore always start false, so the state has to live in a private static bool. Entering keeps the photo wall guards, returns early if the flag is already set, and sets the flag after both loops. Leaving drops the photo wall guards, returns only when the flag is not set, and clears it before running the existing loops. I considered keeping the guards on leaving and adding a separate path for the hidden-wall case. That would still leave the double-reserve problem and would split one state across two checks. Tying leaving only to "was translucent applied" is simpler and fixes both.

There is one caller-visible difference. SetTranslucentModeOn(false) without a preceding successful true now does nothing, while today it runs ResetMaterial, ResetUVs and RestoreMaterial whenever the wall is on. Since nothing was changed in that case, those calls were at best redundant. RestoreMaterial without a prior reserve was probably a no-op or worse. The caller that calls false and then true still ends translucent, as before. One thing still needs checking: if the scene data is replaced while translucent, the static flag survives. Leaving would then reset the new parts from scene data, which should be harmless. The file header comment says switching happens only while the wall is loaded and on, and the inline note says both directions share the guard. Both have to be corrected.

A test should pin three sequences. First, on with the wall visible, then wall hidden, then off: parts and billboards end up with their normal materials. Second, on twice, then off: parts return to the material they had before the first on. Third, on while the wall is hidden: nothing changes and the flag stays clear, so a later off is a no-op.

@@ -1,6 +1,7 @@
 /*
  * Switches every scene part and billboard between semi-transparent materials and their normal
- * ones, but only while the photo wall is loaded and switched on. Entering the mode reserves each
+ * ones. Entering the mode needs the photo wall to be loaded and switched on; leaving it does not,
+ * so a house made translucent is always returned to normal. Entering the mode reserves each
  * part's current material before replacing it. Leaving the mode resets parts and billboards from
  * the scene data and then restores the reserved part materials.
  */
@@ -28,6 +29,12 @@
         }
 
         /// <summary>
+        /// 透過モードが適用中かどうか
+        /// Callers create a new instance for every toggle, so the state is kept static.
+        /// </summary>
+        private static bool translucentApplied;
+
+        /// <summary>
         /// 透過モードを設定
         /// 任意パートを透過
         /// ベースパートを半透過
@@ -36,9 +43,12 @@
         {
             //フォトウォールがロードされていない、または表示ボタンがOFFだったら処理終了
             if (!PhotoWallOperation.Instance.PhotoLoadCheck()) return;
-            // Both directions share this guard, so while the photo wall is hidden or not loaded, a
+            // Only entering the mode needs the photo wall; while it is hidden or not loaded, this
             // call changes nothing.
             if (!PhotoWallOperation.Instance.isOn) return;
+            // Already translucent: reserving again would save the semi-transparent material in
+            // place of the real one.
+            if (translucentApplied) return;
 
             //マテリアル準備
             var transMat = UnityEngine.Object.Instantiate(Resources.Load<Material>("Materials/Custom_SemiTransparent"));
@@ -65,6 +75,8 @@
             {
                 billboards.items[i].ChangeMaterial(billTransMat);
             }
+
+            translucentApplied = true;
         }
 
         /// <summary>
@@ -73,9 +85,11 @@
         /// </summary>
         private void SetNormalMode()
         {
-            //フォトウォールがロードされていない、または表示ボタンがOFFだったら処理終了
-            if (!PhotoWallOperation.Instance.PhotoLoadCheck()) return;
-            if (!PhotoWallOperation.Instance.isOn) return;
+            //透過モードが適用されていなければ処理終了
+            // The photo wall state is not checked here, so a house made translucent is restored
+            // even after the photo wall has been hidden or unloaded.
+            if (!translucentApplied) return;
+            translucentApplied = false;
 
             SceneData sceneData = Main.Instance.SceneData;
             var parts = sceneData.parts;
